The Sicbo bet dialog works out its min, max and half limits once, when it opens, from the WinCoin the player holds at that moment. If WinCoin changes while the dialog is still open, the limits go stale: a player whose balance has dropped can submit a stake larger than they hold, and one whose balance has grown stays held to the old cap. The limits should follow the balance for as long as the dialog is open. A stake that no longer fits should come down visibly, never go up by itself, and never be sent at a figure the player has not seen.

The dialog treats the player's balance as a constant. Show reads WinCoin, caps MaxBet at the smaller of that and 100,000,000, sets MinBet to the smaller of 100,000 and the balance, and derives HaftBet from the cap. The class comment says outright that the limits are only set there. Update is empty, so nothing looks at WinCoin again until the next Show.

That is only right if the balance cannot move while the dialog is up, and I see no reason to believe that. A player can probably bet on one group and open the dialog for the next before the first stake has been taken off, or have a round settle while still choosing chips. I have not confirmed when WinCoin is written, but a dialog that waits on a human for any length of time should not rely on it standing still.

A drop shows the problem best. With WinCoin at 300,000 on opening, MaxBet is 300,000 and the player builds a total of 300,000. WinCoin then falls to 120,000. Today MaxBet stays at 300,000, and pressing bet finds a total above zero and passes 300,000 to SentBET, although the player holds 120,000. The server may well refuse that, but the dialog has offered and submitted a stake it had the means to know was impossible.

With the limits following the balance, the same drop gives MaxBet 120,000, MinBet 100,000 and HaftBet 60,000. The total of 300,000 no longer fits, so it becomes 120,000 and the label is rewritten on the next frame. A press after that sends 120,000, which is the figure on screen.

A rise is milder but still wrong. Opening at 60,000 puts both limits at 60,000, and a player who stakes everything sits at 60,000. If WinCoin grows to 500,000, chip clicks still work within the old limits, so the total cannot pass 60,000 until the dialog is closed and reopened. Once the limits follow, MaxBet is 500,000 and a 50K chip takes the total to 110,000.

The rise also raises a question about the floor, because MinBet goes from 60,000 to 100,000 while the total is 60,000. I could lift the total to the new floor at once, but that would put more of the player's money at stake without any action from them. I would rather the dialog only ever lower a stake by itself. A total that still fits under the cap stays exactly as built, and the next chip click applies the floor as it already does. Submitting 60,000 in that state sends what it sends today.

Lowering to the cap cannot leave a total under the floor. MinBet is the smaller of 100,000 and the balance, while MaxBet is the smaller of 100,000,000 and the same balance, so for any balance the floor is at or below the cap. If the balance falls to nothing, the total becomes 0, and the existing empty-stake check then sends nothing and leaves the dialog open. I also keep a negative cap from turning into a negative stake by stopping at zero.

The simplest alternative is to check WinCoin only when bet is pressed. That would stop the oversized stake, but the player would look at an impossible total until the last moment, and a grown balance would still be ignored by the chips. Having the gameplay manager push balance changes into the dialog is the other option, but it spreads the rule over a second class and relies on every place that writes WinCoin remembering to do so. The dialog already reads the balance itself and has an Update sitting unused, so the comparison belongs there.

The per-frame cost is one comparison. I keep the WinCoin value the limits were last derived from and recompute only when the current one differs. That matters because the half calculation goes through a string and a float.Parse, which I do not want to repeat every frame for nothing. The formulas themselves stay as they are and simply move to where both Show and the balance check can use them, so a dialog opened on a steady balance gets the same three numbers as before.

Update alone leaves a small gap, since a button handler can run after the balance has moved but before this component's next Update. So the chip handler does the same check before it adds anything, and the bet handler does it before looking at the total. In the bet handler I go one step further: if the check has just lowered the stake, the press sends nothing and the dialog stays open. The player pressed on 300,000, and quietly sending 120,000 would submit a figure that had never been on screen. A second press confirms the new one.

There is a lifecycle trap as well. The dialog object may be active in the scene before anyone hides it, and Update would then run before Show has ever been called, possibly before Global._manager or MyWinner is ready. The comparison therefore has to be skipped until Show has set the limits, and again after Hide. An explicit open flag does that. The Sicbo manager hides the dialog during its own setup, and clearing a flag that is already false does no harm there.

Callers need no change. The manager still assigns strGroupBet and calls Show and Hide with the same signatures, and the button handlers keep their names, so scene bindings hold. What does change for anyone watching is that the total on screen can drop without a click, and that a bet press can now be held back once. The class comment and the field comment both describe limits fixed at opening, so both have to be reworded along with the behaviour.

A test should open at 300,000, build the full stake, drop WinCoin to 120,000 and step a frame, expecting a total of 120,000 with the dialog still open. The same drop without a frame in between should make the first bet press send nothing and the second send 120,000. Opening at 60,000 with everything staked and raising WinCoin to 500,000 should leave the total at 60,000 until a chip is clicked. An unchanged balance should still send on the first press, and an Update before the first Show should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog where the player builds a stake for one Sicbo bet group and submits it. Show
- * clears the running total and sets the min, max and half limits from the player's WinCoin. Each
- * chip click in PhinhButton_Click adds to the total within those limits. BetButton_Click passes
- * the total and the group number to gameplaySicbo.SentBET. Show must run before any chip is
- * clicked, because the limits are only set there.
+ * clears the running total and sets the min, max and half limits from the player's WinCoin. While
+ * the dialog is open the limits follow WinCoin, and a total that no longer fits is lowered to the
+ * new max. Each chip click in PhinhButton_Click adds to the total within those limits.
+ * BetButton_Click passes the total and the group number to gameplaySicbo.SentBET, unless the total
+ * had to be lowered at that very press; then the dialog stays open so the player sees the new
+ * figure first. Show must run before any chip is clicked, because there are no limits until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,18 @@
     /// </summary>
     public string strGroupBet = "";
     /// <summary>
-    /// Running stake plus the limits fixed each time the dialog opens.
+    /// Running stake plus the limits, which follow the player's WinCoin while the dialog is open.
     /// </summary>
     private double CoinCreateBet, MinBet, MaxBet, HaftBet;
+    /// <summary>
+    /// The WinCoin that the current limits were worked out from.
+    /// </summary>
+    private double LimitCoin;
+    /// <summary>
+    /// True between Show and Hide. Update can run before the first Show, when there are no limits
+    /// to keep up to date.
+    /// </summary>
+    private bool IsOpen = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +40,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        FollowWinCoin();
     }
 
     public void Show()
@@ -39,17 +50,55 @@
         string resp = strGroupBet.Replace("bet", "").Replace("_btn", "");
         transform.Find("TitleBet_txt").GetComponent<Text>().text = "Đặt cược Nhóm " + resp;
         CoinCreateBet = 0;
+        SetLimits();
+        IsOpen = true;
+    }
+    /// <summary>
+    /// Writes the running stake to the number label.
+    /// </summary>
+    private void ShowStake()
+    {
+        transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
+    }
+    /// <summary>
+    /// Sets the limits again if WinCoin has changed since they were last set, and lowers the stake
+    /// to the new cap if it no longer fits. Returns true only when the stake was lowered.
+    /// </summary>
+    private bool FollowWinCoin()
+    {
+        if (!IsOpen || Global._manager.MyWinner.WinCoin == LimitCoin)
+        {
+            return false;
+        }
+        SetLimits();
+        // A stake that still fits stays as the player built it, even if the floor has risen above
+        // it: the dialog never raises a stake without a click.
+        if (CoinCreateBet <= 0 || CoinCreateBet <= MaxBet)
+        {
+            return false;
+        }
+        CoinCreateBet = MaxBet > 0 ? MaxBet : 0;
+        ShowStake();
+        return true;
+    }
+    /// <summary>
+    /// Works out the min, max and half limits from the WinCoin the player holds now.
+    /// </summary>
+    private void SetLimits()
+    {
+        LimitCoin = Global._manager.MyWinner.WinCoin;
         // The cap is the smaller of WinCoin and 100,000,000, and the floor is the smaller of
         // 100,000 and WinCoin, so a player holding 60,000 gets both limits at 60,000.
-        MaxBet = Global._manager.MyWinner.WinCoin;
+        MaxBet = LimitCoin;
         MaxBet = MaxBet > 100000000 ? 100000000 : MaxBet;
         MinBet = 100000;
-        MinBet = MinBet < Global._manager.MyWinner.WinCoin ? MinBet : Global._manager.MyWinner.WinCoin;
+        MinBet = MinBet < LimitCoin ? MinBet : LimitCoin;
         // Half of the cap, rounded, used by the half button.
         HaftBet = Mathf.Round((float.Parse(MaxBet.ToString()) / 2));
     }
     public void Hide()
     {
+        IsOpen = false;
         gameObject.SetActive(false);
     }
     public void CloseButton_Click()
@@ -63,6 +112,8 @@
     }
     public void PhinhButton_Click()
     {
+        // WinCoin may have changed since the last Update, so the limits are checked before adding.
+        FollowWinCoin();
         double num = 0;
         // All chip buttons share this handler and are told apart by the selected object's name; a
         // name not listed adds 0.
@@ -119,11 +170,17 @@
             {
                 CoinCreateBet = MinBet;
             }
-            transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
+            ShowStake();
         }
     }
     public void BetButton_Click()
     {
+        // If the stake had to be lowered just now, the player pressed on the old figure. Nothing is
+        // sent, and a second press confirms the new one.
+        if (FollowWinCoin())
+        {
+            return;
+        }
         // An empty stake sends nothing and leaves the dialog open.
         if (CoinCreateBet <= 0)
         {
